The console lock monitor always holds a lock back for the same fixed one-second settle period before publishing it. Nothing lets the code that creates the monitor pick a different period: a deployment that wants locks reported the moment they are seen, or one that needs a longer debounce to ride out flicker, has no way to ask for it. The creator should be able to give the settle period when constructing the monitor, zero should mean no debounce at all, and nonsensical values should be refused up front. Creating the monitor with no arguments must keep today's one-second behaviour.

Today `Refresh` compares how long the raw signals have read as locked against the static `Settle` field, a fixed `TimeSpan.FromSeconds(1)`. If the lock has lasted at least that long it is published; otherwise the one-shot `_recheck` timer is armed for the rest of the period plus 100 ms and the console is reported as unlocked for now. The only constructor takes no arguments and just creates the timer, so every monitor in the process uses the same one-second debounce. The period is a policy choice, not a property of the signals, and it is the one knob a host would plausibly want to tune, yet it is baked in.

I want the settle period to be a per-instance value fixed at construction. The parameterless constructor stays and chains to a new constructor that takes a `TimeSpan`, passing `Settle`, so the existing `new ConsoleLockMonitor()` in the host keeps its exact behaviour. `Settle` stays as a public static field because it may be referenced elsewhere; its role becomes "the default". The value actually in use is exposed as a read-only `SettlePeriod` property so that a caller or a diagnostic can see which period a given monitor was built with.

I considered an optional parameter on the existing constructor, but a `TimeSpan` cannot be a compile-time default, so it would have to be a nullable with a null meaning "use the default", which is clumsier to read than two constructors. I also considered making the period settable after construction, but `Refresh` reads it under `_gate` while the timer may already be armed for a deadline computed from the old value; a fixed value avoids reasoning about a period that changes mid-wait.

Validation matters because the period feeds straight into `_recheck.Change`. A negative period would make the comparison `now - _lockedSince.Value >= SettlePeriod` always true, which is harmless, but it is clearly a mistake and should be reported. A very large period is worse: `Timer.Change` rejects due times beyond its maximum, and long before that a locked console would be reported as unlocked for an unreasonable stretch. I refuse anything below zero or above a new public `MaxSettle` of one minute with an `ArgumentOutOfRangeException` that names the parameter and the allowed range. One minute is far beyond any reasonable debounce for lock flicker while keeping the timer arithmetic safe.

Zero is the interesting edge. With a zero period, the first locked sample sets `_lockedSince` to now, the difference is zero, `0 >= 0` holds, and the lock is published on that very sample; the else branch that arms the timer is never reached. Unlocks are unaffected by the period in every case, since the unlocked branch only clears `_lockedSince` and the flip to false is published at once.

For a concrete comparison: with the default, a lock first seen 300 ms ago is held back and the timer is armed for 1000 - 300 + 100 = 800 ms, exactly as now. With a monitor built with a 250 ms period, the same 300 ms-old lock is already past the threshold and is published on that sample; at 100 ms it would arm the timer for 250 - 100 + 100 = 250 ms. With a zero period the first locked sample publishes immediately.

Several comments need mending because they name the fixed field: the class summary says a lock is published once it has lasted for `Settle`, the summary on `Settle` itself describes it as the threshold, and the arming comment's worked example uses 1000 ms as if it were the only period. I reword them so `Settle` is described as the default, the class summary points at the constructor's period, and the example is qualified as the default case.

A test should pin down that the parameterless constructor reports `SettlePeriod` equal to `Settle`, that negative values and values above `MaxSettle` throw `ArgumentOutOfRangeException` while zero and `MaxSettle` itself are accepted, and, if the signals can be driven, that a zero-period monitor flips `Locked` to true and raises `Changed` on the first `NoteLockEvent(true)` without waiting for the timer.

@@ -18,8 +18,9 @@
 /// <para>
 /// Three signals are combined: the WTS lock state of the console session, the last lock or
 /// unlock event noted for the console, and LogonUI.exe running in the console session.
-/// Any of them counts as locked. A lock is only published once it has lasted for
-/// <see cref="Settle"/>; until then the console is reported as unlocked.
+/// Any of them counts as locked. A lock is only published once it has lasted for the settle
+/// period given to the constructor (<see cref="Settle"/> unless another is given); until then
+/// the console is reported as unlocked.
 /// </para>
 /// </summary>
 internal sealed class ConsoleLockMonitor : IDisposable
@@ -32,8 +33,16 @@
 
     public event Action? Changed;
 
-    /// <summary>A stay in the locked state shorter than this is forgotten, not reported.</summary>
+    /// <summary>The default settle period: a stay in the locked state shorter than this is
+    /// forgotten, not reported.</summary>
     public static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest settle period the constructor accepts.</summary>
+    public static readonly TimeSpan MaxSettle = TimeSpan.FromMinutes(1);
+
+    /// <summary>The settle period this monitor uses; a shorter stay in the locked state is
+    /// forgotten, not reported.</summary>
+    public TimeSpan SettlePeriod { get; }
 
     private readonly object _gate = new();
     private readonly Timer _recheck;
@@ -49,8 +58,24 @@
     private bool? _lockedByEvent;
     private bool _disposed;
 
-    public ConsoleLockMonitor()
-    {
+    /// <summary>Uses <see cref="Settle"/> as the settle period.</summary>
+    public ConsoleLockMonitor() : this(Settle)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="settle"/> is how long a lock must last before it is published. Zero
+    /// publishes every lock on the first sample that sees it.
+    /// </summary>
+    public ConsoleLockMonitor(TimeSpan settle)
+    {
+        if (settle < TimeSpan.Zero || settle > MaxSettle)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settle), settle, $"must be between {TimeSpan.Zero} and {MaxSettle}");
+        }
+
+        SettlePeriod = settle;
+
         // Created with no due time, so it fires only after Refresh arms it for a pending lock.
         _recheck = new Timer(_ => Refresh());
     }
@@ -104,17 +129,18 @@
                 var now = DateTime.UtcNow;
                 _lockedSince ??= now;
 
-                if (now - _lockedSince.Value >= Settle)
+                // A zero settle period always takes this branch, so the timer is never armed.
+                if (now - _lockedSince.Value >= SettlePeriod)
                 {
                     current = true;
                 }
                 else
                 {
-                    // Arms the timer for the rest of the settle period plus 100 ms. For example, a
-                    // lock first seen 300 ms ago gives 1000 - 300 + 100 = 800 ms, so the next
-                    // sample lands just past the threshold. Calling Change again replaces any
-                    // earlier schedule.
-                    _recheck.Change(Settle - (now - _lockedSince.Value) + TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
+                    // Arms the timer for the rest of the settle period plus 100 ms. For example,
+                    // with the default one-second period a lock first seen 300 ms ago gives
+                    // 1000 - 300 + 100 = 800 ms, so the next sample lands just past the threshold.
+                    // Calling Change again replaces any earlier schedule.
+                    _recheck.Change(SettlePeriod - (now - _lockedSince.Value) + TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
                     current = false;
                 }
             }
